A price item on an invoice report can already give the summed customer price of its sub-items, but its fuel extra and currency extra cover only its own invoice row. A report that shows one line per main item therefore understates both extras. Main items should also offer both amounts with their sub-items included, as FuelExtra_MainItem and CurrencyExtra_MainItem. Existing values must stay as they are.

TotalPrice_SubItems walks Delivery.PriceItems, picks every item whose PIT_PIT_Id equals this PIT_Id, and adds up InvoiceRow.Price_Customer. The extras have nothing comparable: FuelExtra and CurrencyExtra return FuelExtra_Customer and CurrencyExtra_Customer from this item's own InvoiceRow and stop there. A report that folds sub-items into their main item can get the sub-items' price from the main item, but has to walk the delivery itself to get matching extras, or print amounts that are too low.

I want two new members beside the existing extras, each adding the item's own amount to that of its sub-items. Changing FuelExtra and CurrencyExtra themselves would be shorter, but a report that prints sub-items on separate lines would then count their extras twice. The two rates get no such total, because adding percentages or factors from several rows gives no meaningful figure.

The only part that differs between the price sum and the two new sums is which amount is taken from each sub-item. Copying the loop twice would leave three summing loops that must agree with each other and with IsMainItem on what counts as a sub-item, so I move it into one private method that takes a selector, and TotalPrice_SubItems uses it too. I keep the plain foreach, which already works on Delivery.PriceItems, and write System.Func in full so that no extra import is needed. The method sits after Associate, out of the way of the public members.

Take a main item with a fuel extra of 10 and two sub-items with 2 and 0.5. Today FuelExtra gives 10 and no member gives the combined amount; afterwards FuelExtra still gives 10 and FuelExtra_MainItem gives 12.5. If the sub-items' customer prices are 20 and 5, TotalPrice_SubItems gives 25 both before and after, since the comparison, the starting value of 0 and the amount read are all the same. An item without sub-items gets a sum of 0, so its new totals equal its own extras. Only direct children are counted, exactly as for the price. The precondition is also the same: Delivery must be set, and the item and each of its sub-items must have been associated, because every amount comes from an InvoiceRow. I state that in the comment on the fuel total.

Construction is untouched, so DeliveryPriceItemFactory keeps creating items as it does now, and the list in DeliveryOption is unaffected. A test should build a delivery with one main item, two sub-items and one unrelated item, each with different price, fuel and currency amounts. It should check that both new totals leave the unrelated item out, that fuel and currency are not mixed up, and that FuelExtra, CurrencyExtra and TotalPrice_SubItems return their present values. A second case with no sub-items should show each total equal to the item's own extra.

@@ -102,28 +102,21 @@
 	/// this PIT_Id, and returns 0 when there are none. Each such sub-item must already have been
 	/// associated.
 	/// </summary>
-	public decimal TotalPrice_SubItems
-	{
-		get
-		{
-			decimal total = 0m;
-
-			foreach (var item in Delivery.PriceItems)
-			{
-				if (item.PIT_PIT_Id == PIT_Id)
-				{
-					total += item.InvoiceRow.Price_Customer;
-				}
-			}
-
-			return total;
-		}
-	}
+	public decimal TotalPrice_SubItems => SumSubItems(item => item.InvoiceRow.Price_Customer);
 
 	public decimal FuelExtra => InvoiceRow.FuelExtra_Customer;
 	public decimal FuelExtraRate => InvoiceRow.FuelExtraRate;
 	public decimal CurrencyExtra => InvoiceRow.CurrencyExtra_Customer;
 	public decimal CurrencyExtraRate => InvoiceRow.CurrencyExtraRate;
+	/// <summary>
+	/// This item's fuel extra plus the fuel extras of its sub-items. Each sub-item must already
+	/// have been associated.
+	/// </summary>
+	public decimal FuelExtra_MainItem => FuelExtra + SumSubItems(item => item.FuelExtra);
+	/// <summary>
+	/// The same total as FuelExtra_MainItem, for the currency extra.
+	/// </summary>
+	public decimal CurrencyExtra_MainItem => CurrencyExtra + SumSubItems(item => item.CurrencyExtra);
 	/// <summary>
 	/// Takes the first value that is present: Unit1 quantity, then Unit2 quantity, then the plain
 	/// quantity. The result can still be null.
@@ -253,4 +246,20 @@
 		// Delivery.Header must already be set.
 		InvoiceRow = Delivery.Header.Rows[OFF_Id, INR_Id];
 	}
+
+	// Adds the selected amount of every item whose PIT_PIT_Id equals this PIT_Id.
+	private decimal SumSubItems(System.Func<DeliveryPriceItem, decimal> selector)
+	{
+		decimal total = 0m;
+
+		foreach (var item in Delivery.PriceItems)
+		{
+			if (item.PIT_PIT_Id == PIT_Id)
+			{
+				total += selector(item);
+			}
+		}
+
+		return total;
+	}
 }
